The handlers for the first unit grid on the plant analysis form spell out the same rules more than once. Resetting a unit to the unbound placeholder is written in full both for the caption button and for "clear selected". Showing and hiding selected units are near-identical loops. The test for which rows are highlighted is repeated in both cell events, and the forced refresh of the focused unit is repeated too. A correction to one copy can easily miss its twin. Please have each rule stated once, with no change in what the user or any caller gets.

The first unit grid, gvUnits, has several ways of doing the same thing to a unit, and each way carries its own copy of the rule. The heaviest copy is the reset. ribeCaption_ButtonClick and sbtClearSelected_Click both select from _gridTable by timestamp, check for exactly one match, remove the series named by the caption from chartControl1, and then write the same three placeholder values into the row.

The two resets agree today, so nothing is broken on screen. The weakness is that they agree only by hand. The order inside the block matters, because the series has to be looked up by CAPTION before CAPTION is overwritten, and the comment explaining that sits only in the caption button's copy. Someone changing the "clear selected" copy gets no such warning.

The other repeats are lighter but of the same nature. sbtShowSelected_Click and sbtHideSelected_Click differ only in the boolean they write to drv["VISIBLE"] and series.Visible. gvUnits_CustomDrawCell and gvUnits_CustomRowCellEdit evaluate the same condition on the focused and selected handles, and they have to agree or a cell and its editor end up in different colours. The direct call to gvUnits_FocusedRowChanged with -1 as the previous handle is written out in updateThresholds and twice at the end of sbtClearSelected_Click.

I want one private method per rule: unbindUnitRow for the reset, setSelectedUnitsVisible for show and hide, isUnitRowHighlighted for the row test, and refreshFocusedUnit for the forced refresh. The event handlers keep their names and signatures, so whatever is wired to them stays wired. I also know that ribeCaption_ButtonClick is called directly elsewhere in the program with gcUnits as the sender, and that call keeps working because the handler still enters the gcUnits branch and performs the same reset.

unbindUnitRow takes the DataRowView rather than a row handle. Both callers already fetch one from gvUnits, one by the focused handle and one by each selected handle, so the view row is the natural meeting point. The method still goes through _gridTable.Select with the table's Locale instead of writing straight to drv.Row. Writing directly looks simpler, but it would change a result: with the present lookup, a timestamp shared by several rows leaves all of them untouched.

That case is realistic, because the placeholder date is the same for every unbound row. Suppose two rows are already unbound, both with TIMESTAMP 2000-01-01, and one of them is selected and cleared. The present lines select two rows, Length is 2, and nothing happens. The shared method gives the same answer. If only one row carries that date, it matches itself and is rewritten with the same three placeholder values, before and after alike.

For an ordinary unit, take a row with TIMESTAMP 2012-03-01 and a caption that names a series. Under the present lines either handler finds one row, removes that series, and leaves the localized UNBOUND caption, the date 2000-01-01 and VISIBLE true. Under the new lines both handlers reach the same statements in the same order through unbindUnitRow, so the row and the chart end up identical whichever button is used.

I considered folding this into removeRowFromUnitGrid2, since the name suggests a sibling. I decide against it. By its own summary that method finds a row of _gridTable2 by ID, removes two bar series from chartControl3 and swallows any exception. The first grid identifies rows by timestamp, has one series per row on chartControl1, and lets exceptions through. A method covering both would need switches for the table, the chart and the error handling, which is worse than two clear methods side by side.

Failure behaviour deserves a check. If the focused handle has no row, drv is null, and the present caption button code throws when it reads drv["TIMESTAMP"]. unbindUnitRow reads the same column from the same null reference, so the same exception comes out, just one call deeper. I do not add a guard, because that would be a change in behaviour rather than a tidying of structure.

The highlight test changes slightly in shape. Today both events fetch the selected rows before testing anything. In isUnitRowHighlighted the focused handle is compared first, and GetSelectedRows is called only when that comparison fails. The outcome is equal. With focus on handle 2 and handles 2 and 5 selected, row 2 is true by focus, row 5 is true by selection, and row 3 is false, exactly as now. The colours themselves stay in the two events, since one sets an appearance on the cell and the other on the repository item.

For show and hide, the argument carries the only difference. Take a selected row whose caption matches a series: hiding writes false to the row and sets series.Visible to false, and showing writes true to both. A selected row whose caption matches no series only has its VISIBLE value updated. The loop still reads the caption before writing VISIBLE, which I keep so that the sequence of operations on each row is the same as before.

At the end of sbtClearSelected_Click I keep the branching as it stands. With several rows selected it moves focus to the computed handle, and it forces the refresh only if focus is already there; with one row or none it always forces the refresh. Both of those forced calls become refreshFocusedUnit, as does the one in updateThresholds. The handler receives the same sender, the same -1 and the current focused handle.

The comments need to travel with the code they explain. The note on Locale formatting, the one on looking up the series before the caption changes, and the one on the placeholder belong in unbindUnitRow. The explanation of the -1 argument moves to refreshFocusedUnit. The comment in sbtClearSelected_Click saying that rows are reset as in ribeCaption_ButtonClick stays true, and is now true by construction.

A test would have to host the form, so a manual pass is probably the practical check. It should pin down that the caption button and "clear selected" leave the same row values and both drop the series, that rows sharing the placeholder date are left alone, and that hiding then showing a multi-selection restores every row and series. It should also confirm that focused and selected rows carry one colour in both the drawn cell and its editor, and that changing a threshold still rebuilds the output of the focused unit.

@@ -103,30 +103,7 @@
 
             if (gridControl == gcUnits)
             {
-                DataRowView drv = (DataRowView)gvUnits.GetRow(gvUnits.FocusedRowHandle);
-
-                // The timestamp is formatted with the table's own Locale so that the Select
-                // expression parses it the same way the table stores dates. Only an exact single
-                // match is reset. Zero or several matches leave the table and chart untouched.
-                DataRow[] rowArray = _gridTable.Select("TIMESTAMP='" + Convert.ToDateTime(drv["TIMESTAMP"]).ToString(_gridTable.Locale) + "'");
-
-                if (rowArray.Length == 1)
-                {
-                    // In the first unit grid a chart series carries the row's CAPTION as its name,
-                    // so the series must be looked up before the caption is overwritten.
-                    Series series = chartControl1.GetSeriesByName(Convert.ToString(rowArray[0]["CAPTION"]));
-
-                    if (series != null)
-                    {
-                        chartControl1.Series.Remove(series);
-                    }
-
-                    // The row becomes an unbound placeholder: localized UNBOUND caption, the fixed
-                    // date 2000-01-01 and visible again.
-                    rowArray[0]["CAPTION"] = Utils.getLocalizedString("UNBOUND");
-                    rowArray[0]["TIMESTAMP"] = new DateTime(2000, 1, 1);
-                    rowArray[0]["VISIBLE"] = true;
-                }
+                unbindUnitRow((DataRowView)gvUnits.GetRow(gvUnits.FocusedRowHandle));
 
                 int focusedRowHandle = gvUnits.FocusedRowHandle;
                 // Moving focus away to -1 and back to the same handle forces a focus change, so
@@ -145,6 +122,36 @@
                 int focusedRowHandle = gvUnits2.FocusedRowHandle;
                 gvUnits2.FocusedRowHandle = -1;
                 gvUnits2.FocusedRowHandle = focusedRowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Resets the row of _gridTable that has the timestamp of the given grid row to the unbound
+        /// state and removes its series from chartControl1.
+        /// </summary>
+        private void unbindUnitRow(DataRowView drv)
+        {
+            // The timestamp is formatted with the table's own Locale so that the Select
+            // expression parses it the same way the table stores dates. Only an exact single
+            // match is reset. Zero or several matches leave the table and chart untouched.
+            DataRow[] rowArray = _gridTable.Select("TIMESTAMP='" + Convert.ToDateTime(drv["TIMESTAMP"]).ToString(_gridTable.Locale) + "'");
+
+            if (rowArray.Length == 1)
+            {
+                // In the first unit grid a chart series carries the row's CAPTION as its name,
+                // so the series must be looked up before the caption is overwritten.
+                Series series = chartControl1.GetSeriesByName(Convert.ToString(rowArray[0]["CAPTION"]));
+
+                if (series != null)
+                {
+                    chartControl1.Series.Remove(series);
+                }
+
+                // The row becomes an unbound placeholder: localized UNBOUND caption, the fixed
+                // date 2000-01-01 and visible again.
+                rowArray[0]["CAPTION"] = Utils.getLocalizedString("UNBOUND");
+                rowArray[0]["TIMESTAMP"] = new DateTime(2000, 1, 1);
+                rowArray[0]["VISIBLE"] = true;
             }
         }
 
@@ -490,8 +497,16 @@
                 }
             }
 
-            // The focused-row handler is invoked directly, with -1 as the previous handle, so that
-            // the output tied to the focused unit is rebuilt with the new thresholds.
+            // The output tied to the focused unit is rebuilt with the new thresholds.
+            refreshFocusedUnit();
+        }
+
+        /// <summary>
+        /// Invokes the focused-row handler of gvUnits directly, with -1 as the previous handle, so
+        /// that the output tied to the focused unit is rebuilt although the focus does not move.
+        /// </summary>
+        private void refreshFocusedUnit()
+        {
             gvUnits_FocusedRowChanged(gvUnits, new FocusedRowChangedEventArgs(-1, gvUnits.FocusedRowHandle));
         }
 
@@ -683,11 +698,9 @@
 
         private void gvUnits_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            int[] selectedRowHandles = gvUnits.GetSelectedRows();
-
             // The focused row and every selected row get the same background colour, so a
             // multi-selection stays visible next to the focus.
-            if (e.RowHandle == gvUnits.FocusedRowHandle || Array.IndexOf(selectedRowHandles, e.RowHandle) != -1)
+            if (isUnitRowHighlighted(e.RowHandle))
             {
                 e.Appearance.BackColor = Color.LightSteelBlue;
             }
@@ -721,11 +734,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row of gvUnits is drawn highlighted, which holds for the focused row and
+        /// for every selected row.
+        /// </summary>
+        private bool isUnitRowHighlighted(int rowHandle)
+        {
+            return rowHandle == gvUnits.FocusedRowHandle || Array.IndexOf(gvUnits.GetSelectedRows(), rowHandle) != -1;
+        }
+
         private void gvUnits_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
-            int[] selectedRowHandles = gvUnits.GetSelectedRows();
-            
-            if (e.RowHandle == gvUnits.FocusedRowHandle || Array.IndexOf(selectedRowHandles, e.RowHandle) != -1)
+            if (isUnitRowHighlighted(e.RowHandle))
             {
                 // The highlight colour is set on the repository item that edits the cell, both
                 // normally and when focused, to match the background drawn by CustomDrawCell.
@@ -742,23 +762,7 @@
 
             foreach (int rowHandle in selectedRowHandles)
             {
-                DataRowView drv = (DataRowView)gvUnits.GetRow(rowHandle);
-
-                DataRow[] rowArray = _gridTable.Select("TIMESTAMP='" + Convert.ToDateTime(drv["TIMESTAMP"]).ToString(_gridTable.Locale) + "'");
-
-                if (rowArray.Length == 1)
-                {
-                    Series series = chartControl1.GetSeriesByName(Convert.ToString(rowArray[0]["CAPTION"]));
-
-                    if (series != null)
-                    {
-                        chartControl1.Series.Remove(series);
-                    }
-
-                    rowArray[0]["CAPTION"] = Utils.getLocalizedString("UNBOUND");
-                    rowArray[0]["TIMESTAMP"] = new DateTime(2000, 1, 1);
-                    rowArray[0]["VISIBLE"] = true;
-                }
+                unbindUnitRow((DataRowView)gvUnits.GetRow(rowHandle));
             }
 
             // With several rows selected, focus moves to the row of the first selected handle. Its
@@ -775,12 +779,12 @@
                 }
                 else
                 {
-                    gvUnits_FocusedRowChanged(gvUnits, new FocusedRowChangedEventArgs(-1, gvUnits.FocusedRowHandle));
+                    refreshFocusedUnit();
                 }
             }
             else
             {
-                gvUnits_FocusedRowChanged(gvUnits, new FocusedRowChangedEventArgs(-1, gvUnits.FocusedRowHandle));
+                refreshFocusedUnit();
             }
 
             // The date navigator is repainted so it drops the marks for the cleared dates.
@@ -789,6 +793,20 @@
 
         private void sbtShowSelected_Click(object sender, EventArgs e)
         {
+            setSelectedUnitsVisible(true);
+        }
+
+        private void sbtHideSelected_Click(object sender, EventArgs e)
+        {
+            setSelectedUnitsVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides every selected row of gvUnits together with the chart series named by its
+        /// caption. A hidden series is not removed from the chart.
+        /// </summary>
+        private void setSelectedUnitsVisible(bool visible)
+        {
             int[] selectedRowHandles = gvUnits.GetSelectedRows();
 
             foreach (int rowHandle in selectedRowHandles)
@@ -796,35 +814,13 @@
                 DataRowView drv = (DataRowView)gvUnits.GetRow(rowHandle);
 
                 string caption = Convert.ToString(drv["CAPTION"]);
-                // The grid row and the chart series named by its caption are both made visible. A
-                // caption without a series only updates the row.
-                drv["VISIBLE"] = true;
+                // A caption without a series only updates the row.
+                drv["VISIBLE"] = visible;
                 DevExpress.XtraCharts.Series series = chartControl1.GetSeriesByName(caption);
 
                 if (series != null)
                 {
-                    series.Visible = true;
-                }
-            }
-        }
-
-        private void sbtHideSelected_Click(object sender, EventArgs e)
-        {
-            int[] selectedRowHandles = gvUnits.GetSelectedRows();
-
-            foreach (int rowHandle in selectedRowHandles)
-            {
-                DataRowView drv = (DataRowView)gvUnits.GetRow(rowHandle);
-
-                string caption = Convert.ToString(drv["CAPTION"]);
-                // The reverse of showing: the row is flagged not visible and the matching series
-                // is hidden, but not removed.
-                drv["VISIBLE"] = false;
-                DevExpress.XtraCharts.Series series = chartControl1.GetSeriesByName(caption);
-
-                if (series != null)
-                {
-                    series.Visible = false;
+                    series.Visible = visible;
                 }
             }
         }
